Reading an avatar back from its drawable id only works for the medium images. An id from the tiny set or the T-suffixed set, which is what the converter hands out for "tiny" or for no parameter at all, silently comes back as Army, so a wrong avatar looks like a valid answer. ConvertBackToAvatar should return the matching avatar for any id from the three image sets. Medium ids must keep giving what they give today, and an id that belongs to none of the sets should still give Army. The comments should describe the new behaviour.

The converter works in two directions that do not cover the same ground. Going forward, an EAvatar becomes a drawable id from one of three sets: a null parameter picks the T-suffixed set, "tiny" picks the _tiny set and "medium" picks the set named like the enum members. Going back, ConvertBackToAvatar knows only the medium ids. Two of the three kinds of id that the class produces are therefore ids that it cannot read itself.

The cause is plain in the reverse lookup. It starts with result set to EAvatar.Army and switches over the id, and the labels are medium ids such as Resource.Drawable.Zebra. An id without a case leaves result alone, so the method returns Army. The comment above the default says as much: it covers every tiny and T-suffixed id, and BoyT is its own example of an id that gives Army.

What makes this worth fixing is that the failure is silent. Army is a real avatar and not a marker for "unknown", so a caller that passes a T-suffixed id gets a believable but wrong value, with no exception and nothing to test for. The set without a parameter is also the one a binding gets when it says nothing about size, which probably makes it the easiest id to end up holding.

Take Resource.Drawable.BoyT. Under the present lines no label matches, result keeps its initial value and the method returns EAvatar.Army. Under the new lines the id matches the label that stands beside Boy_tiny, and the method returns EAvatar.Boy. In the same way Resource.Drawable.Fighter_Jet_Pilot_tiny gives Army today and gives EAvatar.FighterJetPilot afterwards.

Two inputs show what stays put. Resource.Drawable.Zebra matches its own case now and still does, so it returns EAvatar.Zebra both times. An id that belongs to some unrelated drawable matches nothing before or after, and it still returns Army. I keep that fallback on purpose: the header documents it for foreign ids, and turning it into an exception or a nullable result would be a different change that every caller would have to absorb.

The tiny and T-suffixed ids go into the existing switch as further cases, after the last medium one. Each avatar gets one group with two stacked labels, the tiny id and the T id, which share a single assignment. That makes twenty-six groups, running from Army to Zebra. The method keeps its name, its int parameter and its EAvatar return type, so nothing that calls it has to change to compile.

I considered stacking the two extra labels directly on each medium case instead. That would save the repeated assignments, but it would mix three naming schemes in every group and disturb the mapping that works today. With a separate block the medium list stays as it is, and the new block can be checked from top to bottom against the forward switches, which list the same members in the same order. The price is that each avatar is assigned in two places in this method, and the comments have to say so.

Deriving the avatar from the resource name is the other tempting route, because the T set looks regular: the member name plus T. The tiny set rules it out. Its names put underscores between words, and Man_in_Red_Tshirt_tiny differs from ManInRedTShirt in letter case as well. A rule would need exceptions, and it would also need a way from an id to its name, which this method has no use for today. Explicit labels are longer, but they are checked when the code is built.

That check is a real benefit of staying inside one switch. Case labels must be distinct constants, as the comment above the switch already explains, so a label entered twice, in the same block or across the two, stops the build instead of hiding behind the first match. A misspelt resource name fails the same way. What the compiler can't catch is a label placed over the wrong avatar, and that is what a test has to cover.

One edge remains in the round trip. When the forward conversion gets a size that it does not know, the header says that it gives the Army image. That id then reads back as Army whatever avatar went in. The reverse lookup can't repair this, because the original avatar is already lost by the time it sees the id. I say so in the closing comment, so that the promise about the round trip is not read as covering every possible parameter.

The reverse lookup also does not say which set an id came from. Boy, BoyT and Boy_tiny all become EAvatar.Boy, so a caller that wants to show the same picture again at the same size still has to remember the size itself. I think that is right for a method whose result is an avatar, and I note it in the summary so that nobody expects more from it.

Several comments become false with this and have to move along with the code. The header says that the lookup is only for medium ids, the note on the medium switch calls those the only ids that turn back into a matching avatar, the remark on the default counts tiny and T ids among the unmatched, and the closing remark says that the other sets collapse to Army. The comment on Zebra calls it the last case, which also stops being true. Left alone, these would tell the next reader the opposite of what the method does.

The advice for adding an avatar needs the same care. Today it asks for a case in each forward switch and in the reverse lookup. Afterwards the reverse lookup needs all three ids, and forgetting the tiny or T one would quietly bring back the Army answer for that avatar alone. I spell this out both at the forward switch and in the reverse lookup, since a person adding an avatar may start from either end.

A test should walk over every listed EAvatar member, convert it with no parameter, with "tiny" and with "medium", and check that ConvertBackToAvatar returns the member it started from. Army deserves little trust in such a test, because it passes even without a case, so the multi-word members are the ones to look at first: FighterJetPilot, ManInRedTShirt and SheriffWithHat. One more check should pass an id from outside the three sets and expect Army, which pins the fallback that callers can rely on today.

@@ -2,7 +2,7 @@
  * Maps an EAvatar value to an Android drawable resource id for data binding, and chooses one of
  * three image sets by the converter parameter: a null parameter picks the T-suffixed set, "tiny"
  * picks the _tiny set and "medium" picks the set named like the enum members. ConvertBackToAvatar
- * does the reverse lookup, but only for ids of the medium set. Both directions fall back to Army
+ * does the reverse lookup and knows the ids of all three sets. Both directions fall back to Army
  * when nothing matches. An unknown size, an unlisted avatar or a foreign id therefore gives the
  * Army image or value instead of an error.
  */
@@ -40,8 +40,9 @@
                     if (parameter.ToString() == "tiny")
                     {
                         // All three switches list the same enum members in the same order. A new
-                        // avatar needs a case in each of them and in ConvertBackToAvatar, or it
-                        // quietly shows the Army fallback in whichever set lacks it.
+                        // avatar needs a case in each of them, or it quietly shows the Army
+                        // fallback in whichever set lacks it. ConvertBackToAvatar needs all three
+                        // of its ids as well, or the missing ones read back as Army.
                         switch (value)
                         {
                             case EAvatar.Army:
@@ -134,8 +135,8 @@
                     }
                     else if (parameter.ToString() == "medium")
                     {
-                        // Medium set: the ids carry exactly the enum member names. They are the
-                        // only ids ConvertBackToAvatar turns back into a matching avatar.
+                        // Medium set: the ids carry exactly the enum member names.
+                        // ConvertBackToAvatar lists them first, ahead of the other two sets.
                         switch (value)
                         {
                             case EAvatar.Army:
@@ -319,21 +320,21 @@
 
         /// <summary>
         /// Reverse lookup from a drawable id to an EAvatar. It is a separate public method and does
-        /// not override the converter's ConvertBack, so callers invoke it by name.
+        /// not override the converter's ConvertBack, so callers invoke it by name. Medium, tiny and
+        /// T-suffixed ids are all recognised, but the result does not tell which set the id is from.
         /// </summary>
         public EAvatar ConvertBackToAvatar(int value)
         {
-            // Returned for every id without a case, which includes every tiny and T-suffixed id.
-            // ConvertBackToAvatar(Resource.Drawable.BoyT) gives Army, while
-            // ConvertBackToAvatar(Resource.Drawable.Boy) gives Boy.
+            // Returned for every id without a case, that is, for any drawable outside the three
+            // avatar sets. Resource.Drawable.Boy, BoyT and Boy_tiny all give Boy.
             EAvatar result = EAvatar.Army;
             // C# case labels must be compile-time constants that are distinct from each other. The
             // switch therefore relies on the generated Resource.Drawable ids being constants, and
             // two equal ids would stop it compiling.
             switch (value)
             {
-                // Listed explicitly even though the default already yields Army, which keeps this
-                // case list in step with the enum order used in Convert.
+                // Medium ids first, in the enum order used in Convert. Army is listed explicitly
+                // even though the default already yields it, which keeps the list in step.
                 case Resource.Drawable.Army:
                     result = EAvatar.Army;
                     break;
@@ -409,14 +410,121 @@
                 case Resource.Drawable.Worker:
                     result = EAvatar.Worker;
                     break;
-                // The last case mirrors the last case of each Convert switch, so an avatar added
-                // there needs a matching entry here as well.
+                // Last of the medium ids. An avatar added to the Convert switches needs an entry
+                // here and another one in the block below.
                 case Resource.Drawable.Zebra:
                     result = EAvatar.Zebra;
                     break;
+                // Tiny and T-suffixed ids, one pair per avatar, again in the enum order. The tiny
+                // names are irregular, so they are spelled out as in the tiny switch of Convert.
+                case Resource.Drawable.Army_tiny:
+                case Resource.Drawable.ArmyT:
+                    result = EAvatar.Army;
+                    break;
+                case Resource.Drawable.Astronaut_tiny:
+                case Resource.Drawable.AstronautT:
+                    result = EAvatar.Astronaut;
+                    break;
+                case Resource.Drawable.Boy_tiny:
+                case Resource.Drawable.BoyT:
+                    result = EAvatar.Boy;
+                    break;
+                case Resource.Drawable.Fighter_Jet_Pilot_tiny:
+                case Resource.Drawable.FighterJetPilotT:
+                    result = EAvatar.FighterJetPilot;
+                    break;
+                case Resource.Drawable.Fireman_tiny:
+                case Resource.Drawable.FiremanT:
+                    result = EAvatar.Fireman;
+                    break;
+                case Resource.Drawable.Girl_tiny:
+                case Resource.Drawable.GirlT:
+                    result = EAvatar.Girl;
+                    break;
+                case Resource.Drawable.Lady_tiny:
+                case Resource.Drawable.LadyT:
+                    result = EAvatar.Lady;
+                    break;
+                case Resource.Drawable.Lifeguard_tiny:
+                case Resource.Drawable.LifeguardT:
+                    result = EAvatar.Lifeguard;
+                    break;
+                case Resource.Drawable.Mailman_tiny:
+                case Resource.Drawable.MailmanT:
+                    result = EAvatar.Mailman;
+                    break;
+                case Resource.Drawable.Man_in_Red_Tshirt_tiny:
+                case Resource.Drawable.ManInRedTShirtT:
+                    result = EAvatar.ManInRedTShirt;
+                    break;
+                case Resource.Drawable.Man_in_Suit_tiny:
+                case Resource.Drawable.ManInSuitT:
+                    result = EAvatar.ManInSuit;
+                    break;
+                case Resource.Drawable.Mining_Helmet_tiny:
+                case Resource.Drawable.MiningHelmetT:
+                    result = EAvatar.MiningHelmet;
+                    break;
+                case Resource.Drawable.Nurse_tiny:
+                case Resource.Drawable.NurseT:
+                    result = EAvatar.Nurse;
+                    break;
+                case Resource.Drawable.Pirate_tiny:
+                case Resource.Drawable.PirateT:
+                    result = EAvatar.Pirate;
+                    break;
+                case Resource.Drawable.Policeman_tiny:
+                case Resource.Drawable.PolicemanT:
+                    result = EAvatar.Policeman;
+                    break;
+                case Resource.Drawable.Retro_Ice_tiny:
+                case Resource.Drawable.RetroIceT:
+                    result = EAvatar.RetroIce;
+                    break;
+                case Resource.Drawable.Robot_tiny:
+                case Resource.Drawable.RobotT:
+                    result = EAvatar.Robot;
+                    break;
+                case Resource.Drawable.Sailor_tiny:
+                case Resource.Drawable.SailorT:
+                    result = EAvatar.Sailor;
+                    break;
+                case Resource.Drawable.Sheriff_With_Hat_tiny:
+                case Resource.Drawable.SheriffWithHatT:
+                    result = EAvatar.SheriffWithHat;
+                    break;
+                case Resource.Drawable.Shopping_Lady_tiny:
+                case Resource.Drawable.ShoppingLadyT:
+                    result = EAvatar.ShoppingLady;
+                    break;
+                case Resource.Drawable.Spaceman_tiny:
+                case Resource.Drawable.SpacemanT:
+                    result = EAvatar.Spaceman;
+                    break;
+                case Resource.Drawable.Steampunk_tiny:
+                case Resource.Drawable.SteampunkT:
+                    result = EAvatar.Steampunk;
+                    break;
+                case Resource.Drawable.Summertime_tiny:
+                case Resource.Drawable.SummertimeT:
+                    result = EAvatar.Summertime;
+                    break;
+                case Resource.Drawable.Surfer_With_Hat_tiny:
+                case Resource.Drawable.SurferWithHatT:
+                    result = EAvatar.SurferWithHat;
+                    break;
+                case Resource.Drawable.Worker_tiny:
+                case Resource.Drawable.WorkerT:
+                    result = EAvatar.Worker;
+                    break;
+                case Resource.Drawable.Zebra_tiny:
+                case Resource.Drawable.ZebraT:
+                    result = EAvatar.Zebra;
+                    break;
             }
-            // The round trip holds only for the medium set: ConvertBackToAvatar(Convert(v,
-            // "medium")) returns v for every listed member, and any other set collapses to Army.
+            // The round trip holds for all three sets: an id that Convert returned for a listed
+            // member with no parameter, "tiny" or "medium" gives that member again. Any other
+            // parameter already made Convert return the medium Army id, which reads back as Army.
             return result;
         }
     }
